Creating an entry that closely resembles an existing one is tedious. Several logins often share a site, a username or a password, and secure information notes often follow one template. Today the only route is Add, followed by retyping or pasting every field by hand. Both tabs should offer a Duplicate action, as a button and as Ctrl+D on the grid. It should open the usual entry dialog filled from the selected entry, and on OK save the result as a new entry. The original stays untouched. The copy starts with no use history of its own.

Each tab in the main window is built by CreateTab from a list of button captions and actions. Logins get Add, Edit, Delete, Launch, the two copy buttons and Categories. Secure information gets Add, Edit, Delete and Categories. The grid also runs the edit action on a double-click or on Enter. Nothing offers a way to start a new entry from an existing one, so the user has to press Add and fill in a blank dialog again. For logins that means the URL, the username, the password, the browser, the category and the note. For secure information it means the topic, the category and a note that is often a template.

The pieces for a duplicate action are already here. AddLogin builds a LoginEntry with a fresh Id, shows a LoginDialog built from it, calls ApplyTo on OK, stamps DateCreated and DateModified with one DateTime.Now, and hands the entry to LoginPersistence.Add with the Save callback. EditSecureInfo shows that the dialog can be built from one entry while ApplyTo writes into another. It fills the dialog from the selected entry and applies the result into a blank draft, leaving the grid's entry unchanged. A duplicate combines the two: show the dialog filled from the selected entry, and apply into a brand-new entry that is added to the vault.

I could build the copy with LoginPersistence.CloneLogin and then give it a fresh Id. But a clone carries everything, including UseCount and LastUsed, which describe the source's history and not the copy's. I would then have to reset those by hand, and I do not want to rely on the exact type of LastUsed. The dialog-into-new-entry route avoids that. The new LoginEntry has only a fresh Id, the source's Category and the source's PreferredBrowser. Every field the dialog shows and ApplyTo writes comes from the user's OK. Fields the dialog does not handle, such as the use count and last use, keep a new entry's defaults, just as with Add. The same applies to SecureInfoEntry. I seed Category as well, in case ApplyTo leaves it alone.

To avoid two copies of the add sequence, I move the body of AddLogin into a helper that takes the dialog title, the entry to show and the entry to fill. AddLogin passes its fresh entry as both, so its behaviour is unchanged: same title, same dialog values, same timestamps, same Add call, same RefreshAll. DuplicateLogin passes the selected login as the shown entry and the fresh copy as the target, under the title "Duplicate Login". Secure information gets the same split. AddSecureInfo keeps its "Add Secure Information" title and its single DateModified stamp, and DuplicateSecureInfo uses "Duplicate Secure Information". The comments about cancelling leaving nothing behind and about the timestamps move with the code into the helpers. They still hold there, because the target entry reaches the vault only after OK.

Take a login named "Bank" with a use count of 12. Today the only way to get a second "Bank" login with the same URL and username is Add, which opens "Add Login" with an empty name, the unspecified category and the first browser in LoginDialog.Browsers. With the new action, selecting "Bank" and pressing Duplicate opens "Duplicate Login" showing Bank's name, URL, username, browser and note. Renaming it to "Bank (joint)" and pressing OK adds a separate login with a new Guid, DateCreated and DateModified equal to one timestamp, and the default use count, probably zero. The "Bank" row keeps its 12 uses and its dates. Pressing Cancel changes nothing, because the copy has not yet been handed to the vault.

For secure information, duplicating a note with topic "Passport" and category "Travel" opens the dialog filled with those values. OK adds a new entry whose DateModified is now, with its own Id. The original keeps its own DateModified, because nothing writes to it.

Ctrl+D is the keyboard route and sits next to Enter in the grid's KeyDown handler. CreateTab gains a duplicate action parameter next to the edit action. The handler currently returns early for any key other than Enter, so I restructure it into two branches. Enter keeps its behaviour and still sets Handled before calling edit. Control with D also sets Handled and calls duplicate. While a cell is being edited, keystrokes go to the editing control rather than the grid. So Ctrl+D during an in-cell edit does not reach this handler, and an unfinished cell edit cannot race with the dialog. At the call sites the duplicate action is passed next to the edit action, and the Duplicate button sits right after Edit on both tabs.

Both duplicate methods begin with the same null check as edit and delete. With no current row, SelectedLogin or SelectedSecureInfo is null and the action does nothing. I update the comment on SelectedLogin so that its list of early-returning actions includes duplicate. The constructor comment above the tab setup also needs to say that the Duplicate button and Ctrl+D run the duplicate actions. The CreateTab summary needs to mention Ctrl+D, or it would describe only double-click and Enter.

Save failures need no new handling. LoginPersistence.Add and SecureInfoPersistence.Add already receive the Save callback, and whatever they do on a refused write when adding applies to a duplicate in the same way. This probably means removing the entry again when Save returns false. RefreshAll runs afterwards, as it does for Add, so the category filters and both grids show the new row.

Ctrl+D does not clash with anything the window defines. The menu items have mnemonics but no shortcut keys. DataGridView has no built-in binding for Ctrl+D. The duplicate runs through the same modal dialog path as Edit. If the session locks while the dialog is open, LockSession closes it like any other dialog, ShowDialog returns something other than OK, and nothing is added.

Duplicate names are allowed. The dialog already lets the user rename before saving, and two logins with the same display name are no different from what Import or Add can already produce. Appending a suffix such as "(copy)" would mean changing the shown entry or cloning it first. That either touches the source or brings back the clone-and-reset problem. It also guesses at what the user wants the name to be.

A test should check several things. A duplicated login is a different object with a different Id from its source. It carries the dialog's values and equal DateCreated and DateModified, and its use count and last use match a freshly added login. The source login is unchanged, field for field, including UseCount, LastUsed and DateModified. Cancelling the duplicate dialog leaves the vault's login count unchanged. For secure information, the source's DateModified stays as it was, and the new entry's Category matches the source's when the dialog leaves it alone.

On the keyboard side, a test should send Ctrl+D to a grid with a selected row and check that the duplicate action runs exactly once. It should check that plain D does nothing and that Enter still runs edit, not duplicate. The Add path should be checked too, because it now runs through the shared helper: its title, its starting category and browser, and its single timestamp must be exactly what they were before.

@@ -73,15 +73,19 @@
         _loginFilters = new RecordFilters(LoginSorts, RefreshLogins);
         _secureFilters = new RecordFilters(SecureInfoSorts, RefreshSecureInfo);
         var tabs = new TabControl { Dock = DockStyle.Fill };
-        // The Edit button and a double-click or Enter on the grid all run EditLogin. Both copy
-        // buttons share CopyFromLogin and pass a selector for the field they copy.
-        tabs.TabPages.Add(CreateTab("Logins", _loginFilters, _loginGrid, EditLogin,
-            ("Add", AddLogin), ("Edit", EditLogin), ("Delete", DeleteLogin), ("Launch", LaunchLogin),
+        // The Edit button and a double-click or Enter on the grid all run EditLogin; the Duplicate
+        // button and Ctrl+D on the grid both run DuplicateLogin. Both copy buttons share
+        // CopyFromLogin and pass a selector for the field they copy.
+        tabs.TabPages.Add(CreateTab("Logins", _loginFilters, _loginGrid, EditLogin, DuplicateLogin,
+            ("Add", AddLogin), ("Edit", EditLogin), ("Duplicate", DuplicateLogin), ("Delete", DeleteLogin),
+            ("Launch", LaunchLogin),
             ("Copy Username", () => CopyFromLogin(login => login.Username)),
             ("Copy Password", () => CopyFromLogin(login => login.Password)),
             ("Categories...", () => ManageCategories("Login Categories", CategoryDomain.Logins))));
         tabs.TabPages.Add(CreateTab("Secure Information", _secureFilters, _secureGrid, EditSecureInfo,
-            ("Add", AddSecureInfo), ("Edit", EditSecureInfo), ("Delete", DeleteSecureInfo),
+            DuplicateSecureInfo,
+            ("Add", AddSecureInfo), ("Edit", EditSecureInfo), ("Duplicate", DuplicateSecureInfo),
+            ("Delete", DeleteSecureInfo),
             ("Categories...", () => ManageCategories("Secure Information Categories", CategoryDomain.SecureInformation))));
         Controls.Add(tabs);
         // Cell edits are wired after both grids exist, each with its entry type's copy and
@@ -157,10 +161,10 @@
 
     /// <summary>
     /// Lays out a tab of the filter bar, a row of buttons and the grid. A double-click or Enter on
-    /// the grid runs the edit action.
+    /// the grid runs the edit action, and Ctrl+D on the grid runs the duplicate action.
     /// </summary>
     private static TabPage CreateTab(string title, RecordFilters filters, DataGridView grid, Action edit,
-        params (string Text, Action Click)[] actions)
+        Action duplicate, params (string Text, Action Click)[] actions)
     {
         var buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
         foreach (var (text, click) in actions)
@@ -180,11 +184,20 @@
         };
         grid.KeyDown += (_, e) =>
         {
-            if (e.KeyCode != Keys.Enter) return;
-            // Marking the key handled stops the grid from also acting on Enter, such as moving
-            // down a row, as the edit dialog opens.
-            e.Handled = true;
-            edit();
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Marking the key handled stops the grid from also acting on Enter, such as moving
+                // down a row, as the edit dialog opens.
+                e.Handled = true;
+                edit();
+            }
+            else if (e.KeyCode == Keys.D && e.Control)
+            {
+                // A cell being edited takes its own keystrokes, so Ctrl+D reaches the grid only
+                // when no cell edit is in progress.
+                e.Handled = true;
+                duplicate();
+            }
         };
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -227,8 +240,8 @@
     }
 
     /// <summary>
-    /// Returns the entry bound to the current row, or null when there is none; edit, delete, launch
-    /// and copy all return early on null.
+    /// Returns the entry bound to the current row, or null when there is none; edit, duplicate,
+    /// delete, launch and copy all return early on null.
     /// </summary>
     private LoginEntry? SelectedLogin => _loginGrid.CurrentRow?.DataBoundItem as LoginEntry;
     private SecureInfoEntry? SelectedSecureInfo => _secureGrid.CurrentRow?.DataBoundItem as SecureInfoEntry;
@@ -265,7 +278,29 @@
         {
             Id = Guid.NewGuid(), Category = CategoryService.Unspecified, PreferredBrowser = LoginDialog.Browsers[0]
         };
-        using var dialog = new LoginDialog("Add Login", login, CategoryService.Names(_vault, CategoryDomain.Logins));
+        AddLoginFromDialog("Add Login", login, login);
+    }
+
+    private void DuplicateLogin()
+    {
+        if (SelectedLogin is not { } source) return;
+        // The copy gets a fresh Id and starts with the source's category and browser. The dialog
+        // shows every value of the source, so the copy can be renamed or changed before it is
+        // saved; its use count and last use stay at a new entry's defaults.
+        var copy = new LoginEntry
+        {
+            Id = Guid.NewGuid(), Category = source.Category, PreferredBrowser = source.PreferredBrowser
+        };
+        AddLoginFromDialog("Duplicate Login", source, copy);
+    }
+
+    /// <summary>
+    /// Shows the login dialog filled from shown and, on OK, writes its values into login and adds
+    /// login to the vault as a new entry. The shown entry itself is not changed.
+    /// </summary>
+    private void AddLoginFromDialog(string title, LoginEntry shown, LoginEntry login)
+    {
+        using var dialog = new LoginDialog(title, shown, CategoryService.Names(_vault, CategoryDomain.Logins));
         // Cancelling leaves nothing behind, because the entry has not yet been handed to the
         // vault.
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
@@ -300,7 +335,25 @@
     private void AddSecureInfo()
     {
         var entry = new SecureInfoEntry { Id = Guid.NewGuid(), Category = CategoryService.Unspecified };
-        using var dialog = new SecureInfoDialog("Add Secure Information", entry,
+        AddSecureInfoFromDialog("Add Secure Information", entry, entry);
+    }
+
+    private void DuplicateSecureInfo()
+    {
+        if (SelectedSecureInfo is not { } source) return;
+        // As with logins, the dialog shows the source while its values go into a new entry with a
+        // fresh Id, so the source keeps its own modified time.
+        var copy = new SecureInfoEntry { Id = Guid.NewGuid(), Category = source.Category };
+        AddSecureInfoFromDialog("Duplicate Secure Information", source, copy);
+    }
+
+    /// <summary>
+    /// Shows the secure information dialog filled from shown and, on OK, writes its values into
+    /// entry and adds entry to the vault as a new entry. The shown entry itself is not changed.
+    /// </summary>
+    private void AddSecureInfoFromDialog(string title, SecureInfoEntry shown, SecureInfoEntry entry)
+    {
+        using var dialog = new SecureInfoDialog(title, shown,
             CategoryService.Names(_vault, CategoryDomain.SecureInformation));
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         dialog.ApplyTo(entry);
